ConvertTermBaseInfo and ConvertTranslationMemoryInfo drop every project entry whose GUID has no match in the server's global infos, and the caller gets only the shorter list. Nothing says which term bases or translation memories went missing, so a sync cannot warn the user or clean up stale project references without repeating the matching itself. Callers should be able to get the dropped project entries together with the converted records, for both kinds of resource, in project order. Existing two-argument calls must keep compiling and return the same lists as today.

The two heavy-resource converters lose information. In ConvertTermBaseInfo each project entry is looked up with FindByGuid, and when the result is null the loop simply moves on. The comment there says as much: the entry is skipped. The header comment describes the same rule for translation memories and warns that the result can be shorter than the input. That is a documented behaviour, but the caller only receives the shorter list and has no direct account of what was left out.

This matters because an unmatched entry is rarely meaningless. It is probably a term base or translation memory that was deleted on the server, or one that the server did not include in its infos, while the project still refers to it. A caller that wants to tell the user, or remove the stale reference, needs the project entry itself. Today it would have to compare counts to notice a loss, and then redo the GUID matching to find which entries caused it. The converter already makes that decision inside its loop, so this is the right place to report it.

I give each converter a three-argument overload with an out parameter of type List<HeavyResourceInfo>. The entry goes back whole, not just its GUID, because it also carries details such as the rank, the language code and the primary marker, which a caller may want when it describes or repairs the reference. It also means that I need no assumption about the type of the Guid property, and no new using directive, since HeavyResourceInfo is already the element type of the project argument.

I considered returning a small result class that holds both lists, but that would change the return type, and the return value is what callers assign. LocalCopyResourceSyncProxy stores the results of both two-argument calls straight into TermBases and TranslationMemories. So the two-argument methods stay, with the same parameters and return type, and simply forward to the new overloads while ignoring the out list. I also prefer an out parameter to a collection supplied by the caller: there is no null case to define, and the list can never contain leftovers from an earlier call.

Take a server whose global infos contain term base A only, and a project that lists A and then B. Under the present lines the lookup for B gives null, the result has one record, for A, and B leaves no trace. With the new overload the result is still that one record, and unmatchedTermBases contains one element, the project entry for B. The two-argument call returns the same single record as before, because it runs the same loop.

A second example is a server with no global translation memories and a project that lists C and D. Today the returned list is empty, which is also what a project without any translation memories gives, so the result alone cannot separate the two situations. With the three-argument form the first project gives an empty result and an unmatchedTranslationMemories list with C followed by D, while the second gives two empty lists. The caller can then decide whether an empty result deserves a warning.

The out list is created as the first statement of each overload, so it is never null when the method returns, and it is simply empty when everything matches. Entries are added as the loop meets them, which keeps project order. If a project lists the same missing GUID twice, both entries appear, just as a matched GUID listed twice gives two records. I do not remove duplicates, because the two entries may differ in other properties and the converter has no basis for choosing one. Every project entry therefore ends up in exactly one of the two lists.

The conversion of matched entries stays as it is. In particular, the term base branch tests the published set with the GUID of the global info, while the translation memory branch uses the GUID of the project entry, and I leave both alone. The project sequence is still enumerated once per call, so a lazy sequence is not evaluated a second time. The comments do need attention: the header should mention the new overloads, and the remark that an unmatched term base is skipped should now say where the entry goes.

Tests should cover both converters with a mix of matched and unmatched entries, and check the contents and order of both lists. I would add a case where everything matches, to pin down an empty but non-null out list, and a case with a repeated missing GUID. One more test should compare the two-argument result with the three-argument result for the same input, so that the forwarding methods cannot drift from the overloads. A useful general check is that the two counts add up to the number of project entries.

@@ -2,7 +2,8 @@
  * Turns project resource descriptions into the sync records held by ServerProjectResourceSyncInfo.
  * Light resources map one to one. Term bases and translation memories are matched by GUID against
  * the server's global infos, and project entries with no global match are dropped, so the result
- * can be shorter than the input.
+ * can be shorter than the input. The overloads with an out parameter hand the dropped project
+ * entries back to the caller.
  */
 using System.Collections.Generic;
 
@@ -30,15 +31,36 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Builds one record for each project term base that has a global info. Entries without one
+		/// are dropped; use the overload with the out parameter to get them back.
+		/// </summary>
 		public static List<ServerProjectTermBaseSyncInfo> ConvertTermBaseInfo(RentaZo.Termbase.Common.TBServerInfos tbGlobalInfos, IEnumerable<HeavyResourceInfo> tbProjectInfos)
 		{
+			List<HeavyResourceInfo> unmatchedTermBases;
+			return ConvertTermBaseInfo(tbGlobalInfos, tbProjectInfos, out unmatchedTermBases);
+		}
+
+		/// <summary>
+		/// Builds one record for each project term base that has a global info, and reports the
+		/// project entries that have none.
+		/// </summary>
+		/// <param name="tbGlobalInfos">The global infos and the published set of the server.</param>
+		/// <param name="tbProjectInfos">The term base entries of the project.</param>
+		/// <param name="unmatchedTermBases">
+		/// Receives the project entries left out of the result, in project order. Never null; empty
+		/// if every entry has a global info.
+		/// </param>
+		public static List<ServerProjectTermBaseSyncInfo> ConvertTermBaseInfo(RentaZo.Termbase.Common.TBServerInfos tbGlobalInfos, IEnumerable<HeavyResourceInfo> tbProjectInfos, out List<HeavyResourceInfo> unmatchedTermBases)
+		{
+			unmatchedTermBases = new List<HeavyResourceInfo>();
 			// The capacity comes from the global info count rather than the project count; it only
 			// presizes the list.
 			List<ServerProjectTermBaseSyncInfo> list = new List<ServerProjectTermBaseSyncInfo>(tbGlobalInfos.GlobalInfos.Count);
 			foreach (HeavyResourceInfo tbProjectInfo in tbProjectInfos)
 			{
 				// A null result means the term base is not among the global infos, and the entry
-				// is skipped.
+				// goes to unmatchedTermBases instead of the result.
 				RentaZo.Termbase.Common.TBGlobalInfo tBGlobalInfo = tbGlobalInfos.GlobalInfos.FindByGuid(tbProjectInfo.Guid);
 				if (tBGlobalInfo != null)
 				{
@@ -56,12 +78,37 @@
 						ExcludeFromQA = tbProjectInfo.ExcludeFromQA
 					});
 				}
+				else
+				{
+					unmatchedTermBases.Add(tbProjectInfo);
+				}
 			}
 			return list;
 		}
 
+		/// <summary>
+		/// Builds one record for each project translation memory that has a global info. Entries
+		/// without one are dropped; use the overload with the out parameter to get them back.
+		/// </summary>
 		public static List<ServerProjectTranslationMemorySyncInfo> ConvertTranslationMemoryInfo(RentaZo.TranslationMemory.Common.TMServerInfos tmGlobalInfos, IEnumerable<HeavyResourceInfo> tmProjectInfos)
 		{
+			List<HeavyResourceInfo> unmatchedTranslationMemories;
+			return ConvertTranslationMemoryInfo(tmGlobalInfos, tmProjectInfos, out unmatchedTranslationMemories);
+		}
+
+		/// <summary>
+		/// Builds one record for each project translation memory that has a global info, and reports
+		/// the project entries that have none.
+		/// </summary>
+		/// <param name="tmGlobalInfos">The global infos and the published set of the server.</param>
+		/// <param name="tmProjectInfos">The translation memory entries of the project.</param>
+		/// <param name="unmatchedTranslationMemories">
+		/// Receives the project entries left out of the result, in project order. Never null; empty
+		/// if every entry has a global info.
+		/// </param>
+		public static List<ServerProjectTranslationMemorySyncInfo> ConvertTranslationMemoryInfo(RentaZo.TranslationMemory.Common.TMServerInfos tmGlobalInfos, IEnumerable<HeavyResourceInfo> tmProjectInfos, out List<HeavyResourceInfo> unmatchedTranslationMemories)
+		{
+			unmatchedTranslationMemories = new List<HeavyResourceInfo>();
 			List<ServerProjectTranslationMemorySyncInfo> list = new List<ServerProjectTranslationMemorySyncInfo>(tmGlobalInfos.GlobalInfos.Count);
 			foreach (HeavyResourceInfo tmProjectInfo in tmProjectInfos)
 			{
@@ -80,6 +127,10 @@
 						IsPublished = tmGlobalInfos.Published.Contains(tmProjectInfo.Guid)
 					});
 				}
+				else
+				{
+					unmatchedTranslationMemories.Add(tmProjectInfo);
+				}
 			}
 			return list;
 		}
